In the year popup, the grid of years can only be paged by clicking the back and forward buttons; turning the mouse wheel over it does nothing. Please let the wheel page the years too: up for earlier years, down for later ones, one page per notch. Touchpads and fine-grained wheels should not race through pages. Scrolling must not choose a year or close the popup.

Paging today hangs entirely on two click handlers. The back handler reads the first cell of the grid and asks DisplayAndSelectYear for the year just before it. The forward handler moves on from the last cell, so that 2016..2024 becomes 2025..2033. Nothing here responds to the wheel, so reaching a year several pages away means several separate clicks on one button, although the wheel is the usual way to move through a list in a popup.

The natural place for this is an OnMouseWheel override on the control itself rather than subscriptions on every button. A standard Windows Forms child that does not handle a wheel message lets it travel up to its parent, so one override should serve the whole popup surface. That assumes the custom buttons do not consume the message themselves, which is probably so but needs a check with the pointer over a year button. The override calls the two existing click handlers, because they ignore their arguments and already hold the page arithmetic. A second copy of the minus one and plus nine could drift away from the buttons.

Paging once per wheel message would be simpler, but a precision touchpad sends many messages with small deltas, and a light swipe would then fly through decades. I therefore add the deltas up in a field and turn a page only when a full notch, SystemInformation.MouseWheelScrollDelta or 120, has gathered. The rest is carried into the next message. A message that covers several notches turns that many pages, and half a notch up followed by half a notch down cancels out.

Take a grid showing 2016..2024. A delta of -120 has no effect on the grid at present; with the override it runs the forward handler and the grid shows 2025..2033. A delta of 120 runs the back handler instead, which passes 2015 to DisplayAndSelectYear. Three messages of -40 leave the grid alone twice and page forward on the third, while a single -240 pages forward twice. Base is called first so that existing MouseWheel subscribers still get their event. The message is then marked as handled even when no page turns, otherwise the window hosting the popup might scroll behind it.

The wheel path never calls the handler that writes the chosen text and closes the popup, so scrolling only changes which years are on view. ComboBoxYears creates the control and calls DisplayAndSelectYear with its SelectedYear, and neither call needs to change. A test should pin the direction for each sign, the three partial deltas adding up to exactly one page, the double notch giving two, and the combo box text staying the same throughout. It is also worth checking by hand that the popup stays open while the wheel turns.

@@ -53,6 +53,11 @@
         /// </summary>
         private ComboBoxYears _parentComboBox;
         internal ComboBoxYears ParentCombobox { get { return _parentComboBox; } }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Positive values are upward.
+        /// </summary>
+        private int _wheelDelta;
 
         #endregion
         #region Methods
@@ -480,6 +485,33 @@
             DisplayAndSelectYear(int.Parse(tableLayoutPanel_Years.Controls[0].Text) - 1);
         }
 
+        /// <summary>
+        /// Pages through the years with the mouse wheel: up shows earlier years, down later ones
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Touchpads and fine wheels send parts of a notch, so the parts are added up and a
+            // page is turned only for each full notch.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= notch)
+            {
+                _wheelDelta -= notch;
+                btn_Back_Click(this, EventArgs.Empty);
+            }
+            while (_wheelDelta <= -notch)
+            {
+                _wheelDelta += notch;
+                btn_Forward_Click(this, EventArgs.Empty);
+            }
+
+            // Keeps the window behind the popup from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) { handledArgs.Handled = true; }
+        }
+
         private void btn_Forward_Click(object sender, EventArgs e)
         {
             // The last cell plus nine makes the new grid start right after the old one: 2016..2024
